Opening the monster info card does more work than its content needs. Ability icons that are about to be shown are first switched off and then on again, which makes the UI system disable and enable them within the same Start. The monster type and every ability are also converted to a lower-cased name twice, with fresh strings each time. Players open this card while browsing monsters, so the cost lands on the frame where they expect a quick response. Please make opening the card cheaper. The finished card must look exactly as it does now, for monsters with and without abilities.

The expensive moment for this card is Start. The raid content slot opens the menu through OpenMenu, so a player who looks through several monsters probably pays for Start again on each one. Update only checks the Escape key and has nothing worth trimming. I therefore look at what Start does between opening and the first drawn frame, and at which parts of that work cancel out or repeat.

The clearest waste is in the ability slots. Start walks over every entry of abilityIcons and deactivates it, then walks over the abilities and activates the icons it needs. For an icon that is active when the card opens, that is a full off and on cycle with no visible result. In Unity's UI, deactivating an active Image runs its disable handling and marks the surrounding layout for rebuild, and activating it registers the graphic again and marks its layout, vertices and material dirty. All of this ends in the state the icon started in.

The second waste is in the keys. The icon key and the name key both call monster.Type.ToString().ToLower(), and inside the loop each ability goes through the same pair of calls for its description and again for its sprite. Type and the abilities are probably enums, for which ToString is not a cheap call, and lower-casing a capitalised name allocates another string. One conversion per value is enough, because only the prefix differs between the two keys.

Take a card with four slots whose icons all start active, and a monster with two abilities. Today there are four deactivations followed by two activations, so six state changes, and six name conversions: two for the type and four for the abilities. With the new lines the spare loop starts at 2 and deactivates the last two icons, and the first two are told to be active when they already are, which changes nothing. That leaves two state changes and three conversions. A type named Ghoul still yields unit_ghoul and monster.ghoul.

To get there I hide only the slots from abilities.Count upwards, and I do it before filling, so the spare icons are still cleared first as they are now. The alternative of keeping the blanket hide and testing activeSelf before each call does not help, because the blanket hide is itself what flips the used icons. Filling first and then hiding the rest from the running index would also work, but hiding first stays closer to the present order if filling a slot ever throws.

The filling of one slot moves into a small method that takes the slot index and the lower-cased name, so the single conversion happens where it is called. It sets the description and the sprite and only then activates the icon. If an icon starts inactive, its Image is enabled with the final sprite already assigned, instead of being enabled and then dirtied again by the assignment. For an icon that is already active the order makes no difference to the result.

The group follows the same idea. With zero abilities I hide abilitiesGroup before touching any slot, so icons that sit under it, as they probably do, have their flags cleared while already inactive in the hierarchy. With at least one ability I show the group after the slots are ready, which keeps the present order for that case. The label is set once from the same hasAbilities value, so label and group remain opposites. I still clear the individual icons when there are no abilities, so their own active flags end as they do today.

I considered keeping the built keys in a static table shared by all openings. It would save a little more on repeated cards, but it adds state that outlives the menu, and ToLower depends on the current culture, so a stored key could go stale if that changes. Converting once per opening removes the duplication without that question.

The edges hold. When the ability count equals the number of icons, the spare loop does not run and every slot is filled. When there are more abilities than icons, the loop does not run either, and the read of abilityIcons in the new method goes out of range at the same ability as the current code does. Too few descriptions still fail with the same kind of exception. The one difference a component could notice is that an icon which starts active no longer gets an extra disable and enable while the card opens; I still have to check that no script on the icon objects relies on that.

A test should open the card for a monster with no abilities, one with fewer abilities than slots, and one that fills every slot, and compare the active flags of icons, label and group along with the texts and sprites. A small component on an icon that counts its OnDisable calls would pin the actual gain: for a used icon that starts active, the count should be zero after Start, where today it is one.

@@ -1,8 +1,9 @@
 /*
  * Info card for one monster. The caller sets monster and LevelNumber before Start. Start fills the
  * icon and name from the monster type and scales health and damage for that level through
- * DifficultyManager. It then fills one icon and description slot per ability, or shows a
- * no-abilities label instead.
+ * DifficultyManager. It then fills one icon and description slot per ability and hides the spare
+ * icons, or shows a no-abilities label instead. Used icons are never switched off on the way,
+ * because toggling an active UI object forces needless layout and redraw work.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,41 +46,45 @@
             backButton.onClick.AddListener(OnBackButtonClicked);
 
             // Sprite and localization keys use the lower-cased type name after a fixed prefix,
-            // "unit_" for the icon and "monster." for the name.
-            monsterIcon.sprite = monsterSpHolder.GetSprite("unit_" + monster.Type.ToString().ToLower());
+            // "unit_" for the icon and "monster." for the name. The type is converted only once,
+            // since each conversion costs time and may allocate new strings.
+            string typeName = monster.Type.ToString().ToLower();
+            monsterIcon.sprite = monsterSpHolder.GetSprite("unit_" + typeName);
             monsterIcon.SetNativeSize();
-            monsterName.text = LocalizationManager.Instance.Get("monster." + monster.Type.ToString().ToLower());
+            monsterName.text = LocalizationManager.Instance.Get("monster." + typeName);
 
             monsterHealth.text = DifficultyManager.Instance.ModifiedHealth(monster.Health, LevelNumber).ToString();
             monsterDamage.text = DifficultyManager.Instance.ModifiedDamage(monster.Damage, LevelNumber).ToString();
 
-            // All slots are hidden first, so slots beyond the monster's ability count stay hidden.
-            foreach (var ai in abilityIcons)
+            // With zero abilities, the whole ability group is hidden and the label is shown in its
+            // place. The group is hidden before its slots are touched.
+            var abilities = monster.Abilities;
+            bool hasAbilities = abilities.Count != 0;
+            monsterNoAbilities.gameObject.SetActive(!hasAbilities);
+            if (!hasAbilities)
             {
-                ai.gameObject.SetActive(false);
+                abilitiesGroup.gameObject.SetActive(false);
+            }
+
+            // Only slots beyond the monster's ability count are hidden. The used ones are left
+            // alone, so they are not switched off just to be switched on again.
+            for (int i = abilities.Count; i < abilityIcons.Length; i++)
+            {
+                abilityIcons[i].gameObject.SetActive(false);
             }
 
             // The i-th ability fills the i-th icon and description slot, so both arrays need at
             // least as many entries as the monster has abilities.
             int iter = 0;
-            foreach (var ab in monster.Abilities)
+            foreach (var ab in abilities)
             {
-                abilityIcons[iter].gameObject.SetActive(true);
-                abilityDescs[iter].text = LocalizationManager.Instance.Get("ability." + ab.ToString().ToLower());
-                abilityIcons[iter].sprite = abilitySpHolder.GetSprite("icon_ability_" + ab.ToString().ToLower());
+                FillAbilitySlot(iter, ab.ToString().ToLower());
                 iter++;
             }
 
-            // With zero abilities, the whole ability group is hidden and the label is shown in its
-            // place.
-            if (monster.Abilities.Count == 0)
+            // The group is shown only after all of its slots are ready.
+            if (hasAbilities)
             {
-                monsterNoAbilities.gameObject.SetActive(true);
-                abilitiesGroup.gameObject.SetActive(false);
-            }
-            else
-            {
-                monsterNoAbilities.gameObject.SetActive(false);
                 abilitiesGroup.gameObject.SetActive(true);
             }
         }
@@ -92,6 +97,18 @@
             }
         }
 
+        /// <summary>
+        /// Fills one slot from the lower-cased ability name. The icon is switched on last, so an
+        /// icon that starts inactive is enabled with its final sprite.
+        /// </summary>
+        private void FillAbilitySlot(int slot, string abilityName)
+        {
+            Image icon = abilityIcons[slot];
+            abilityDescs[slot].text = LocalizationManager.Instance.Get("ability." + abilityName);
+            icon.sprite = abilitySpHolder.GetSprite("icon_ability_" + abilityName);
+            icon.gameObject.SetActive(true);
+        }
+
         private void OnBackButtonClicked()
         {
             menuManager.CloseMenu<MonsterInfoMenu>();
